The Toy scene tests can read which sprite the baby is showing, but they have no easy way to tell which of the box's five surprises is currently on screen. A surprise-box test therefore cannot check that tapping the box reveals a surprise, or that only one shows at a time. Tests need a simple reading of which surprises are visible right now.

Build creates the five surprises and hands them to the SurpriseBoxController as surpriseClown, surpriseBunny, surpriseFlowers, surpriseBalloons and surpriseButterflies. Clown, bunny and flowers come from the local Surprise helper. Balloons and butterflies are group objects from Player.Prefab, each with one animated child parented under it. After Build returns, the only way back to these objects is through the controller's fields or a name lookup. The one query the class offers tests, BabySprite, reads the baby's SpriteRenderer and says nothing about the box.

A name lookup with GameObject.Find is the obvious workaround, and BabySprite already uses it for "Baby". It is fragile here, though. The surprises come from Player.Prefab, whose naming of instances is probably not something these tests should depend on. Balloons also has a child whose state says nothing about whether the group is visible. Build already holds the exact references, so keeping them in a static array when the box is set up is more direct. Build assigns the array afresh on every run, so a rebuilt scene never reports objects from an earlier one.

The query is a read-only property next to BabySprite. It walks the array in a fixed order: Clown, Bunny, Flowers, Balloons, Butterflies. It returns the labels of the surprises whose objects are active in the hierarchy, joined by "+". It returns null when none is showing, or when Build has never run and the array is still null. I use activeInHierarchy instead of activeSelf so that a group counts as shown only when the group itself is active. An active balloon child under an inactive Balloons group does not count. I also skip entries that Unity reports as null, for example after a scene unload has destroyed them. The labels come from the file's own string table, not from the objects' names, so they stay stable however the prefab helper names its instances.

Joining every active surprise, instead of returning only the first, lets a test catch the case where two surprises are visible together. It also keeps the simple case readable. With only the bunny active, the property gives "Bunny". With the clown and the flowers both active, it gives "Clown+Flowers". With the Balloons group inactive and only its child active, Balloons is left out, and with nothing active the result is null. Today none of these states can be read without reaching into the controller or guessing object names.

Nothing else in the scene changes. The controller fields, the reset wiring, the tags and the tap points stay as they are, and registering the scene under "Toy" still works. Probably the surprises start hidden and the controller activates one when the box is played, but that still has to be checked. A first test should assert that ShownSurprise is null right after Build, that it is non-null after a tap at Box once the box has finished opening, and that it never contains "+".

@@ -105,6 +105,8 @@
         flying.parent = surprise.surpriseButterflies;
         flying.endPos = new Vector3(3, 5, 0);
         flying.timeForLerping = 2;
+        // Keep the five surprises in a fixed order so tests can ask which of them the box shows.
+        surprises = new[] { surprise.surpriseClown, surprise.surpriseBunny, surprise.surpriseFlowers, surprise.surpriseBalloons, surprise.surpriseButterflies };
 
         // The gun is a plain object, not a sprite, so its CircleCollider2D is added here. Its
         // hidden ToyGun and visible icon are children, and its destination is GunPark (3, 1.5).
@@ -173,4 +175,29 @@
     /// Reads the baby's current sprite name for frame assertions.
     /// </summary>
     public static string BabySprite { get { return GameObject.Find("Baby").GetComponent<SpriteRenderer>().sprite.name; } }
+
+    /// <summary>The five surprises in the order Build hands them to the box.</summary>
+    static GameObject[] surprises;
+    static readonly string[] SurpriseLabels = { "Clown", "Bunny", "Flowers", "Balloons", "Butterflies" };
+
+    /// <summary>
+    /// Names the surprises that are showing right now, in the order Clown, Bunny, Flowers,
+    /// Balloons, Butterflies, joined by "+". A group counts only when the group itself is active.
+    /// Returns null when none is showing or the scene has not been built.
+    /// </summary>
+    public static string ShownSurprise
+    {
+        get
+        {
+            if (surprises == null) return null;
+            string shown = null;
+            for (int i = 0; i < surprises.Length; i++)
+            {
+                GameObject s = surprises[i];
+                if (s == null || !s.activeInHierarchy) continue;
+                shown = shown == null ? SurpriseLabels[i] : shown + "+" + SurpriseLabels[i];
+            }
+            return shown;
+        }
+    }
 }
